With debug controls enabled, the camera can silently stop following the player. The first IJKL nudge detaches it, and nothing on screen shows that this happened, what zoom is in use, or where the camera sits. That makes level framing hard to judge. Show a small on-screen readout while debug controls are on, and mention it in the inspector tooltip.

Today the debug path runs entirely from `Update` through `DebugCamera`. The plus and minus keys change `cam.orthographicSize`, clamped between 1 and `GameManager.CurrentLevel.cameraZoom`. IJKL accumulate into `debugPos`, and the first nonzero nudge flips `isDebugging` and snaps `debugPos` to the current camera position. `FixedUpdate` then holds the camera at `debugPos` instead of calling `FollowPlayer`. Backspace clears the flag and hands control back to the follow logic. All of this happens without any feedback. The only description of the controls is the inspector tooltip. In play mode you cannot tell whether you are looking at the follow camera or a frozen debug position, and you cannot read off the zoom value you settled on. Copying exact numbers into a level's settings is the main reason to zoom in debug mode, so this is a real gap.

I want a compact overlay drawn only when `enableDebugControls` is true. It shows whether the camera is following the player or detached, the current orthographic size together with the allowed range, the camera's x and y, and a one-line reminder of the keys. Unity's immediate-mode `OnGUI` with `GUI.Box` and `GUI.Label` fits: it needs no canvas, prefab or scene setup, and it adds nothing to the persistent camera object beyond one method. A uGUI panel would need scene objects that every level would have to carry. Logging to the console would scroll away and would not show state continuously.

The overlay only reads state and writes nothing. `cam.orthographicSize`, `transform.position`, `isDebugging` and the follow behaviour all stay as they are, so existing zoom assertions in play tests are unaffected. The range text reads `GameManager.CurrentLevel.cameraZoom`, which `DebugCamera` reads only while a zoom key is held, so it adds the assumption that a level is loaded on every frame the flag is on. When `enableDebugControls` is false the method returns before drawing, so release builds that leave the flag off look identical. The tooltip gains one line saying the readout exists, so the inspector description still matches what happens.

For example, take a camera at (12.5, 3.25, -10) with size 5 in a level whose `cameraZoom` is 8. Before pressing anything, the overlay reads "Camera: Following player", "Zoom: 5.00 (range 1 to 8.00)" and "Position: (12.50, 3.25)". After one tap of J, `isDebugging` becomes true and the first line reads "Camera: DEBUG (detached)", while position and zoom update live as keys are held. Pressing Backspace returns the first line to "Following player". Today the same sequence shows nothing at all.

A play test could enable `enableDebugControls` and check that drawing does not throw. The more useful thing to pin down is that the mode text follows `isDebugging`. Formatting is fixed to two decimals so the numbers stay stable and easy to copy into level data.

@@ -9,7 +9,7 @@
 
 public class DollyCam : SingletonPersist<DollyCam>
 {
-    [Tooltip("Controls:\n+/- to zoom\nIJKL to offset camera\nBackspace to reset offset")]
+    [Tooltip("Controls:\n+/- to zoom\nIJKL to offset camera\nBackspace to reset offset\nAn on-screen readout shows mode, zoom and position while enabled")]
     public bool enableDebugControls;
     public Camera cam;
 
@@ -41,6 +41,28 @@
         {
             DebugCamera();
         }
+    }
+
+    /// <summary>
+    /// Draws a small readout while debug controls are enabled, so it is obvious whether the
+    /// camera is following the player or held at a debug position, and which zoom is in use.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!enableDebugControls)
+        {
+            return;
+        }
+
+        string mode = isDebugging ? "DEBUG (detached)" : "Following player";
+        string readout = "Camera: " + mode
+            + "\nZoom: " + cam.orthographicSize.ToString("0.00")
+            + " (range 1 to " + GameManager.CurrentLevel.cameraZoom.ToString("0.00") + ")"
+            + "\nPosition: " + ((Vector2)transform.position).ToString("F2")
+            + "\n+/- zoom   IJKL pan   Backspace reset offset";
+
+        GUI.Box(new Rect(10, 10, 280, 80), GUIContent.none);
+        GUI.Label(new Rect(18, 14, 270, 72), readout);
     }
 
     /// <summary>
